The image check in the image control form spells out the same file-existence test three times, once each for cover, thumb and backdrop. Each copy repeats the folder, the file suffix and the word shown in the list, so adding or renaming an image kind means editing three near-identical blocks and keeping them in step. The movie count is also read through the main form's list in six places. The form should do exactly what it does today, with the same list entries, progress text and saved start index, but with the per-image check written once.

Today ButtonCheck_Click walks the main form's movie list from the start index. For each movie it builds a legal title and then runs three separate if blocks. Each block calls File.Exists on a folder from FormMain plus the legal title plus a fixed suffix. When the file is absent it appends a word to `_missing`. The three blocks differ only in the folder (`_dvdCovers`, `_dvdThumbnails`, `_dvdBackdrops`) and in the word, which appears twice in each block: once inside the suffix, as in "_cover.jpg", and once in the text appended, as in " cover". That is the duplication. The word and the suffix can drift apart, and a fourth image kind would mean a fourth copy.

The second repetition is `_mainForm._movieList.Count`, or `mainForm._movieList.Count` in LoadParameters. It is spelled out three times in LoadParameters and three more times in ButtonCheck_Click: for NumStart.Maximum, for the loop bound and for the progress label. None of these is wrong, but the expression is long and hides the simple fact that the form only needs the number of movies.

For the image check, I will pull the per-movie logic into a private static helper, GetMissingImages, that takes the legal title and returns the same string `_missing` holds today. That is either "" or a run of space-prefixed words. Inside, a small two-column string table pairs each folder with its word, and one loop builds the path as folder + title + "_" + word + ".jpg". The word is written once per kind, so the suffix and the listed label cannot disagree.

I build the table inside the method on each call and do not hoist it into a static readonly field. The FormMain folder fields are read as statics here and may well be reassigned when settings change. A table built once at type initialisation would freeze whatever paths were current then. Rebuilding three rows per movie costs nothing next to three disk probes.

For the count, I add a private MovieCount property that returns `_mainForm._movieList.Count`. I use it in LoadParameters after `_mainForm` is assigned, and in ButtonCheck_Click. I could copy the count into a local once before the loop, but that would change behaviour. The loop calls Application.DoEvents on every pass, so the main form can probably change its list while the check runs, and the current loop bound re-reads Count on every iteration. A property that reads fresh on every access keeps that exactly, and the progress label still shows the live total.

Order and text must stay identical. The table lists cover, thumb, backdrop in that order, so a movie missing all three still produces " cover thumb backdrop". The list entry is still "#" + _i + " " + title + " - missing" + _missing. The `_missing != ""` test is unchanged, and so is the saving of `_i` through SaveImageStartParam after the loop. LoadParameters still clamps the start value with Math.Min against the count and still shows the count followed by " movies".

Two examples. Take index 3, title "Alien", with a cover file present and no thumb or backdrop. The current lines test `_dvdCovers + "Alien" + "_cover.jpg"` and the other two paths, and produce " thumb backdrop", so the list gets "#3 Alien - missing thumb backdrop". The helper builds `_dvdCovers + "Alien" + "_" + "cover" + ".jpg"`, which is the same string, skips the cover and appends " thumb" then " backdrop", so the list entry is identical. For a movie with all three files present, both versions return "" and nothing is added to the list. The label still reads, for example, "Checked 4 of 10, 1 with missing images" when the list holds ten movies.

Edge cases stay as they are. If ButtonCheck_Click ran before LoadParameters, `_mainForm` would be null, and the property fails exactly where the direct access failed before, so nothing new is guarded or hidden. Stopping or closing the form still only sets `_stop`. The IsDisposed check after the loop is untouched. GetMissingImages is static and touches no controls, so it is safe to call between DoEvents pumps.

A test should pin the exact list text for a movie missing some and all images, and confirm that the cover, thumb, backdrop order holds. It should also check that NumStart ends at the saved index after a full run. The existing form tests read NumStart after opening the form, and they keep working because LoadParameters sets Maximum and Value the same way through the property.

@@ -14,13 +14,19 @@
             InitializeComponent();
         }
 
+        // number of movies in the main form's list, read fresh on every access
+        private int MovieCount
+        {
+            get { return _mainForm._movieList.Count; }
+        }
+
         // call from form main with the index the last check reached
         public void LoadParameters(FormMain mainForm, int startIndex)
         {
             _mainForm = mainForm;
-            NumStart.Maximum = mainForm._movieList.Count;
-            NumStart.Value = Math.Min(startIndex, mainForm._movieList.Count);
-            LabelProgress.Text = mainForm._movieList.Count + " movies";
+            NumStart.Maximum = MovieCount;
+            NumStart.Value = Math.Min(startIndex, MovieCount);
+            LabelProgress.Text = MovieCount + " movies";
         }
 
         // Lists every movie from the start index on whose cover, thumb or backdrop file is missing.
@@ -30,30 +36,18 @@
             _stop = false;
             ButtonCheck.Enabled = false;
             ListMissing.Items.Clear();
-            NumStart.Maximum = _mainForm._movieList.Count;
+            NumStart.Maximum = MovieCount;
             int _i = (int)NumStart.Value;
-            for (; _i < _mainForm._movieList.Count && !_stop; _i++)
+            for (; _i < MovieCount && !_stop; _i++)
             {
                 DML_Movie _m = _mainForm._movieList[_i];
                 string _legal = FormMain.GetLegalMovieTitle(_m.Title);
-                string _missing = "";
-                if (!File.Exists(FormMain._dvdCovers + _legal + "_cover.jpg"))
-                {
-                    _missing += " cover";
-                }
-                if (!File.Exists(FormMain._dvdThumbnails + _legal + "_thumb.jpg"))
-                {
-                    _missing += " thumb";
-                }
-                if (!File.Exists(FormMain._dvdBackdrops + _legal + "_backdrop.jpg"))
-                {
-                    _missing += " backdrop";
-                }
+                string _missing = GetMissingImages(_legal);
                 if (_missing != "")
                 {
                     ListMissing.Items.Add("#" + _i + " " + _m.Title + " - missing" + _missing);
                 }
-                LabelProgress.Text = "Checked " + (_i + 1) + " of " + _mainForm._movieList.Count + ", " + ListMissing.Items.Count + " with missing images";
+                LabelProgress.Text = "Checked " + (_i + 1) + " of " + MovieCount + ", " + ListMissing.Items.Count + " with missing images";
                 Application.DoEvents();
             }
 
@@ -67,6 +61,27 @@
             ButtonCheck.Enabled = true;
         }
 
+        // Returns the image kinds whose file is missing for one movie, in the order cover, thumb, backdrop,
+        // each with a leading space, or "" when all files exist.
+        private static string GetMissingImages(string legalTitle)
+        {
+            string[,] _images =
+            {
+                { FormMain._dvdCovers, "cover" },
+                { FormMain._dvdThumbnails, "thumb" },
+                { FormMain._dvdBackdrops, "backdrop" }
+            };
+            string _missing = "";
+            for (int _k = 0; _k < _images.GetLength(0); _k++)
+            {
+                if (!File.Exists(_images[_k, 0] + legalTitle + "_" + _images[_k, 1] + ".jpg"))
+                {
+                    _missing += " " + _images[_k, 1];
+                }
+            }
+            return _missing;
+        }
+
         private void ButtonStop_Click(object sender, EventArgs e)
         {
             _stop = true;
